A stage axis can only be read and moved in motor steps. Its position, its limits and its range all come back as step counts, and both ways of moving it take a step count. Any code that thinks in millimetres has to fetch the conversion factor and do the arithmetic and rounding itself, with room for each place to do it differently.

Let the X and Y axes also report position, limits and range in millimetres, and accept millimetre targets for waiting and non-waiting moves. Targets go to the nearest step. An axis reporting a zero factor, or a target no step number can express, must fail clearly. Everything in steps stays as it is.

The axis class speaks one unit only. MinRange, MaxRange, Min, Max and Current all return the integer the stand answers, and both the Current setter and MoveToAsync append an integer to the absolute move command. The class comment says as much: the axis is described in motor steps. That is the right unit for the wire, but it is not the unit in which someone describes a place on a slide.

The knowledge needed for the other unit is already here. ReadConversionFactor is documented as millimetres per motor step and asks this very axis for the number. What is missing is anything in the axis that applies it. The stage reads the factor from its X axis and keeps it in a field of its own, so it probably does the multiplication there; any other code that holds an axis would have to repeat that.

The multiplication is trivial, but the way back is not. Going from millimetres to steps involves a division, a rounding rule and a narrowing to int, and each of those can be done in more than one way. If one place truncates and another rounds, the same target lands on different steps. So I want both directions written once, as ToMillimetres and ToSteps, with every millimetre member going through them.

I considered converting in the stage instead. That would serve whole-stage moves, but each axis has its own factor and its own module id, and the factor query already belongs to the axis. Putting the conversion next to ReadConversionFactor gives X and Y the same behaviour at once, because the Y axis inherits from the X axis and asks under its own id.

I also considered filling in the metric converter list that the drive interface offers. That would need an implementation of a converter type whose contract lies elsewhere and has to be checked first, and it could change what generic consumers of a drive do. Plain members on the axis are additive: nothing that works in steps today takes a different path.

For names I follow the step members and append the unit: MinRangeMillimetres, MaxRangeMillimetres, MinMillimetres, MaxMillimetres, CurrentMillimetres and MoveToMillimetresAsync. Each is a thin wrapper over its step counterpart, so the commands sent for positions, limits and moves are exactly those sent now. CurrentMillimetres has a setter because Current has one, and it waits for the answer in the same way; MoveToMillimetresAsync hands its step to MoveToAsync and returns as that does.

The factor needs some care. Asking the stand for it with every millimetre reading would double the traffic of a position poll. I therefore keep it in the axis once it is read, through a private ConversionFactor property. ReadConversionFactor itself still asks on every call, since the stage relies on it as a direct query, and I say so in its comment. The stage already reads the X factor once into a field, so holding it for the life of the axis object is in keeping with how the program treats it.

I do not read the factor in the constructor. That would send one more query for every axis that is ever created, including those only used in steps, and a failure there would keep the axis from existing at all. Reading on first need confines both the cost and the failure to callers that actually want millimetres.

A plain double with zero meaning not yet read is enough. Zero is useless as a factor anyway: every position would turn into 0.0 mm, which looks like a valid reading and is not one. So when the stand answers zero, the property throws an InvalidOperationException naming the axis, and since the zero is never accepted, the next request asks again. Two threads arriving together would at worst both ask and store the same number. A negative factor I leave alone, because nothing here says it cannot occur and the arithmetic holds for it.

Take a factor of 0.0005 as an example, so one step is half a micrometre. With the axis at step 24691, Current gives 24691 today and goes on doing so, while CurrentMillimetres gives 12.3455, apart from the usual floating-point noise. Asking for 12.3456 mm means dividing to about 24691.2, which becomes step 24691, and the move command carries that integer just as if the caller had passed it to Current or MoveToAsync. Today the caller has to arrive at 24691 alone.

Rounding matters for two reasons. A quotient that should be whole can come out a hair below the integer, and a bare cast would then lose a full step. And a target exactly between two steps needs a definite rule: with the same factor, 0.00025 mm is half a step, which the default rounding of Math.Round takes to 0. I choose MidpointRounding.AwayFromZero, so it becomes step 1 and -0.00025 mm becomes step -1, symmetrical about the origin and easy to state in the comment.

For the narrowing I use Convert.ToInt32 and not a cast. A target of 2,000,000 mm at 0.0005 would be step 4,000,000,000, which does not fit an int; an unchecked cast would produce an arbitrary number and send it to a motor. Convert.ToInt32 throws an OverflowException there, and does the same for NaN and infinity, before any move command is sent. I do not compare targets with Min and Max, because the step moves do not either and the two units should not disagree about what is allowed.

One consequence deserves a sentence in the comments: a target written in millimetres is not necessarily read back unchanged, since the axis can only stand on whole steps. The difference is at most half a step for the target itself, plus whatever the stand does with the move. The class comments for X and Y also have to mention the second unit, as the present wording about motor steps would be only half true.

A test needs a connection that answers with fixed texts. It should pin that 24691 steps at 0.0005 read as 12.3455 within a small tolerance, that 12.3456 mm sends step 24691 through both kinds of move, and that half steps go away from zero on both sides. It should also check that a zero factor and an oversized or NaN target throw without a move command going out, that several millimetre readings ask for the factor only once, and that a Y axis uses the factor of its own module. The step members should be shown to send the same commands as before, with no factor query among them.

@@ -68,8 +68,9 @@
     }
 
     /// <summary>
-    /// The X axis of a stage, in motor steps; its commands follow the Y axis codes of
-    /// NativeYDrive under the X module id.
+    /// The X axis of a stage. Its positions are motor steps, as the stand counts them; the
+    /// members named Millimetres give and take the same positions in millimetres. The commands
+    /// follow the Y axis codes of NativeYDrive under the X module id.
     /// </summary>
     internal class InternalXDrive : InternalUnit, Drive
     {
@@ -77,6 +78,11 @@
         private const int GET_STEP_MODE = 51;
 
         protected int hardwareId;
+
+        /// <summary>
+        /// The factor behind ConversionFactor, 0 as long as it has not been read.
+        /// </summary>
+        private double conversionFactor;
 
         /// <summary>
         /// A NativeYDrive code under this axis' id: 73023 becomes 72023 for axis 72.
@@ -96,31 +102,103 @@
         }
 
         /// <summary>
-        /// Millimetres per motor step.
+        /// Millimetres per motor step; the stand is asked on every call.
         /// </summary>
         internal double ReadConversionFactor()
         {
             return double.Parse(connection.SendReceiveString(Command(NativeYDrive.CC.GET_CONVERSION_FACTOR_Y)), new CultureInfo("en-US"));
         }
 
+        /// <summary>
+        /// Millimetres per motor step, read when a millimetre value is first needed and kept
+        /// from then on.
+        /// </summary>
+        private double ConversionFactor
+        {
+            get
+            {
+                double factor = conversionFactor;
+                if (factor == 0)
+                {
+                    factor = ReadConversionFactor();
+                    if (factor == 0)
+                    {
+                        throw new InvalidOperationException("Axis " + hardwareId + " reports a conversion factor of zero.");
+                    }
+                    conversionFactor = factor;
+                }
+                return factor;
+            }
+        }
+
+        /// <summary>
+        /// A motor step position of this axis in millimetres.
+        /// </summary>
+        internal double ToMillimetres(int steps)
+        {
+            return steps * ConversionFactor;
+        }
+
+        /// <summary>
+        /// The motor step nearest to a position in millimetres; halfway between two steps it is
+        /// the one farther from zero. A position beyond the range of step numbers, or NaN,
+        /// throws an OverflowException.
+        /// </summary>
+        internal int ToSteps(double millimetres)
+        {
+            return Convert.ToInt32(Math.Round(millimetres / ConversionFactor, MidpointRounding.AwayFromZero));
+        }
+
         internal int MinRange
         {
             get { return connection.SendReceiveInt(Command(NativeYDrive.CC.GET_MIN_RANGE_Y)); }
         }
 
+        /// <summary>
+        /// MinRange in millimetres.
+        /// </summary>
+        internal double MinRangeMillimetres
+        {
+            get { return ToMillimetres(MinRange); }
+        }
+
         internal int MaxRange
         {
             get { return connection.SendReceiveInt(Command(NativeYDrive.CC.GET_MAX_RANGE_Y)); }
         }
 
+        /// <summary>
+        /// MaxRange in millimetres.
+        /// </summary>
+        internal double MaxRangeMillimetres
+        {
+            get { return ToMillimetres(MaxRange); }
+        }
+
         public int Min
         {
             get { return connection.SendReceiveInt(Command(NativeYDrive.CC.GET_Y1_LIMIT)); }
         }
 
+        /// <summary>
+        /// The limit Min in millimetres.
+        /// </summary>
+        internal double MinMillimetres
+        {
+            get { return ToMillimetres(Min); }
+        }
+
         public int Max
         {
             get { return connection.SendReceiveInt(Command(NativeYDrive.CC.GET_Y2_LIMIT)); }
+        }
+
+        /// <summary>
+        /// The limit Max in millimetres.
+        /// </summary>
+        internal double MaxMillimetres
+        {
+            get { return ToMillimetres(Max); }
         }
 
         public int Current
@@ -129,6 +207,16 @@
             set { connection.SendReceive(Command(NativeYDrive.CC.POS_ABS_Y) + " " + value); }
         }
 
+        /// <summary>
+        /// Current in millimetres. Setting it moves to the nearest motor step, so the value read
+        /// back can differ slightly from the one set.
+        /// </summary>
+        internal double CurrentMillimetres
+        {
+            get { return ToMillimetres(Current); }
+            set { Current = ToSteps(value); }
+        }
+
         internal StepMode StepMode
         {
             get { return (StepMode)connection.SendReceiveInt(BuildMicroscopeCommand(hardwareId, GET_STEP_MODE)); }
@@ -140,6 +228,14 @@
             connection.SendAsync(Command(NativeYDrive.CC.POS_ABS_Y) + " " + pos);
         }
 
+        /// <summary>
+        /// MoveToAsync for a position in millimetres, to the nearest motor step.
+        /// </summary>
+        internal void MoveToMillimetresAsync(double millimetres)
+        {
+            MoveToAsync(ToSteps(millimetres));
+        }
+
         internal void InitAsync()
         {
             connection.SendAsync(Command(NativeYDrive.CC.INIT_Y));
@@ -157,7 +253,8 @@
     }
 
     /// <summary>
-    /// The Y axis of a stage.
+    /// The Y axis of a stage, in motor steps and in millimetres like the X axis, with the
+    /// conversion factor of its own module.
     /// </summary>
     internal class InternalYDrive : InternalXDrive
     {
